Soft-deleting a definition type only flags the row, yet the static lookups take no account of that flag. A definition type that has been deleted still turns up in listings, filtered searches and existence checks unless each caller remembers to filter it out. There is also no direct way to undo a soft delete, whether for one record or for a set of them.

Callers should be able to ask for definition types without the soft-deleted ones, list the soft-deleted ones, and bring them back. The existing lookups and deletes must keep returning and doing what they do today.

The soft delete in this class is one-sided. The instance Delete sets Deleted to true and passes the record to the repository's Update, so the row stays in the table with a flag on it. Nothing on the reading side answers to that flag. All returns whatever GetAll yields, Find hands the caller's expression straight to the repository, and Exists runs Any over All. None of them mentions Deleted.

A small example makes the effect plain. Take a store with two rows: key 1, named Colour, with Deleted false, and key 2, named Size, with Deleted true. Today All gives both rows, Find with a filter on the name Size gives the deleted row, and Exists with the same filter answers true. A screen that checks whether a name is taken, or that fills a drop-down, has to add its own condition every time, and forgetting it raises no error.

The tempting answer is to make All, Find and Exists skip deleted rows outright. I decide against it because it changes results for code that rightly relies on them now. I know that DefinitionTypeDescription obtains its repository from DefinitionType.GetRepo, so the repository handed out there has to stay unfiltered too. Separate helpers with Active in the name leave today's answers alone and make the choice readable at the call site.

An extra boolean parameter on the existing methods is the other obvious route. Those methods already come in pairs, one plain and one with a connection string and provider name, and a bare true or false among those arguments says little to a reader. Distinct names fit better, and I keep the same pairing so that code working against an explicit connection gets the same abilities.

The centre of the reading side is AllActive, which takes All and adds a Where on Deleted being false. Because it returns an IQueryable, a caller can go on composing, and nothing is executed until the query is enumerated. FindActive adds the caller's expression and makes a list, and ExistsActive runs Any over it. With the two rows above, AllActive gives only Colour, FindActive for Size gives an empty list, and ExistsActive for Size gives false. The rule for what counts as active is therefore written in one place.

I write the condition as a comparison with false instead of negating the property. Both mean the same to in-memory LINQ, but the predicate also has to be translated to SQL by the query provider, and an explicit comparison is probably the safer shape for that. I add the caller's expression as a second Where for a similar reason: merging two expression trees by hand would mean rewriting their parameters, while chained filters express the same conjunction with standard operators.

The single-record lookup needs a little more thought. If the first match is a soft-deleted row and a later match is active, fetching one record and then testing its flag would wrongly give null. SingleActiveOrDefault filters first and then takes the first of what is left, so the active row is found. It returns null when only deleted rows match, and it marks the record it returns as loaded through SetIsLoaded. Both overloads share a small private helper for that last step, so the flag handling is not written twice.

Restoring needs something to choose from, so I also add AllDeleted, the mirror of AllActive. In the example it gives only Size. An administration page can list those rows and offer them for recovery, and keeping it next to AllActive makes it easy to see that every row falls into exactly one of the two.

For a single record, Restore follows the instance Delete: it assigns false to Deleted and then calls the repository's Update with the provider, with a parameterless overload that supplies the instance's own data provider. I keep the direct repository call instead of looking at the current flag first. The copy in memory may be out of date, and a caller who asks for a restore expects the row to end up active whatever this object last saw. So Size with key 2 goes from Deleted true to false, and the next AllActive returns both rows.

The static Restore takes an expression, as the static Delete does, but narrows the candidates to rows that are flagged. Without that, a broad filter such as one that is always true would load the whole table and write rows that are already active. With it, the same filter on the example loads and writes only key 2. When nothing qualifies, it returns before calling the repository's Update, since there is no reason to hand over an empty batch. The work sits in one private method that takes the repository, and the two public overloads only differ in how they obtain it.

Hard deletes stay out of this. The Destroy methods remove the rows through the repository's Delete, so nothing is left with a flag to clear. I say so in their comment, because a reader who sees Restore beside them could otherwise expect it to cover both kinds of removal. The comment on the instance Delete points at Restore for the same reason, and the description at the top of the class gains the restore ability and the difference between the plain and the Active helpers.

I leave paging as it is. The paged helpers pass their arguments to the repository's own GetPaged, and an active-only version would need either a filter there or a page assembled here with its own ordering and totals. That is a separate decision, and AllActive already gives callers a query they can order and slice themselves.

One point about stored data deserves a check. The comparison with false only selects rows where the column actually holds false, so if the Deleted column allowed null, such a row would appear in neither AllActive nor AllDeleted on a database. The class assigns plain true and false to Deleted, so the column is probably not nullable, but the table definition has to confirm it.

Tests can use the in-memory store with one active and one deleted record. They should pin down that All still gives two records while AllActive and AllDeleted give one each, that the single lookup passes over a deleted match standing ahead of an active one, and that it gives null when only a deleted record matches. For restoring, they should cover one record, a filter matching both records, and a filter matching none. A further case against a real database is worthwhile, because in-memory LINQ says nothing about how the Deleted condition is translated to SQL.

@@ -1,6 +1,8 @@
 /*
  * Wraps rows of the zenvaLix_DefinitionType table as active records that can load, insert, update,
- * soft-delete and hard-delete themselves. In Init, each instance picks either a database-bound
+ * soft-delete, restore and hard-delete themselves. The plain query helpers return soft-deleted rows
+ * too, while the helpers with Active in their name leave those rows out.
+ * In Init, each instance picks either a database-bound
  * SubSonic repository or a static in-memory test repository, depending on whether its connection
  * string is "test". Property setters record the columns they change in a per-instance dirty list,
  * and Update checks that list before writing. Static query helpers build a fresh repository on
@@ -239,6 +241,28 @@
             return single;
         }
         /// <summary>
+        /// Like SingleOrDefault, but never returns a soft-deleted record. A soft-deleted match is
+        /// passed over in favour of the next active one, and null is returned when only
+        /// soft-deleted records match.
+        /// </summary>
+        public static DefinitionType SingleActiveOrDefault(Expression<Func<DefinitionType, bool>> expression) {
+            return FirstLoaded(FindActive(expression));
+        }
+        public static DefinitionType SingleActiveOrDefault(Expression<Func<DefinitionType, bool>> expression, string connectionString, string providerName) {
+            return FirstLoaded(FindActive(expression, connectionString, providerName));
+        }
+        /// <summary>
+        /// Marks the first record of a result as loaded and returns it. Returns null for an empty
+        /// result.
+        /// </summary>
+        static DefinitionType FirstLoaded(IList<DefinitionType> results) {
+            DefinitionType single = results.FirstOrDefault();
+            if (single != null) {
+                single.SetIsLoaded(true);
+            }
+            return single;
+        }
+        /// <summary>
         /// Applies the predicate to the full query returned by All, so the filtering happens
         /// wherever that IQueryable is executed.
         /// </summary>
@@ -247,6 +271,15 @@
         }
         public static bool Exists(Expression<Func<DefinitionType, bool>> expression) {
             return DefinitionType.All().Any<DefinitionType>(expression);
+        }
+        /// <summary>
+        /// Like Exists, but a match that is soft-deleted does not count.
+        /// </summary>
+        public static bool ExistsActive(Expression<Func<DefinitionType, bool>> expression, string connectionString, string providerName) {
+            return DefinitionType.AllActive(connectionString, providerName).Any<DefinitionType>(expression);
+        }
+        public static bool ExistsActive(Expression<Func<DefinitionType, bool>> expression) {
+            return DefinitionType.AllActive().Any<DefinitionType>(expression);
         }
         public static IList<DefinitionType> Find(Expression<Func<DefinitionType, bool>> expression) {
             var repo = GetRepo();
@@ -256,11 +289,42 @@
             var repo = GetRepo(connectionString, providerName);
             return repo.Find(expression).ToList();
         }
+        /// <summary>
+        /// Like Find, but leaves out soft-deleted records. The list is empty when only
+        /// soft-deleted records match.
+        /// </summary>
+        public static IList<DefinitionType> FindActive(Expression<Func<DefinitionType, bool>> expression) {
+            return DefinitionType.AllActive().Where(expression).ToList();
+        }
+        public static IList<DefinitionType> FindActive(Expression<Func<DefinitionType, bool>> expression, string connectionString, string providerName) {
+            return DefinitionType.AllActive(connectionString, providerName).Where(expression).ToList();
+        }
         public static IQueryable<DefinitionType> All(string connectionString, string providerName) {
             return DefinitionType.GetRepo(connectionString, providerName).GetAll();
         }
         public static IQueryable<DefinitionType> All() {
             return DefinitionType.GetRepo().GetAll();
+        }
+        /// <summary>
+        /// The query returned by All, narrowed to records that are not soft-deleted. The other
+        /// Active helpers build on it, so this is the one place that decides what counts as active.
+        /// </summary>
+        public static IQueryable<DefinitionType> AllActive(string connectionString, string providerName) {
+            // Compared explicitly, not negated, to keep the predicate simple to translate to SQL.
+            return DefinitionType.All(connectionString, providerName).Where(x => x.Deleted == false);
+        }
+        public static IQueryable<DefinitionType> AllActive() {
+            return DefinitionType.All().Where(x => x.Deleted == false);
+        }
+        /// <summary>
+        /// The opposite of AllActive: only the soft-deleted records, which are the ones Restore
+        /// can bring back.
+        /// </summary>
+        public static IQueryable<DefinitionType> AllDeleted(string connectionString, string providerName) {
+            return DefinitionType.All(connectionString, providerName).Where(x => x.Deleted == true);
+        }
+        public static IQueryable<DefinitionType> AllDeleted() {
+            return DefinitionType.All().Where(x => x.Deleted == true);
         }
         /// <summary>
         /// sortBy is passed to the repository unchanged. The overloads without it leave the
@@ -486,7 +550,7 @@
         
         /// <summary>
         /// Soft delete. It sets Deleted, which marks that column dirty, and then updates the row
-        /// directly, without the dirty-count check that Update applies.
+        /// directly, without the dirty-count check that Update applies. Restore reverses it.
         /// </summary>
         public void Delete(IDataProvider provider){
 			Deleted=true;
@@ -494,6 +558,19 @@
         }
         public void Delete(){
             this.Delete(_db.DataProvider);
+        }
+        /// <summary>
+        /// Undoes a soft delete. It clears Deleted and updates the row directly, in the same way as
+        /// Delete. The current flag is not checked first, because the row may have been
+        /// soft-deleted after this record was read.
+        /// </summary>
+        /// <param name="provider">DataProvider to update via</param>
+        public void Restore(IDataProvider provider){
+            Deleted = false;
+            _repo.Update(this, provider);
+        }
+        public void Restore(){
+            this.Restore(_db.DataProvider);
         }
         /// <summary>
         /// Loads every matching row into memory, flags each one as deleted and writes them all back
@@ -508,8 +585,31 @@
 			repo.Update(rules);
         }
         /// <summary>
+        /// Undoes the soft delete of every matching row. Matching rows that are not soft-deleted
+        /// are neither loaded nor written.
+        /// </summary>
+        public static void Restore(Expression<Func<DefinitionType, bool>> expression) {
+            RestoreIn(GetRepo(), expression);
+        }
+        public static void Restore(Expression<Func<DefinitionType, bool>> expression, string connectionString, string providerName) {
+            RestoreIn(GetRepo(connectionString, providerName), expression);
+        }
+        /// <summary>
+        /// Loads the soft-deleted matches from the given repository, clears their flag and writes
+        /// them back in one repository update. Without any match nothing is written.
+        /// </summary>
+        static void RestoreIn(IRepository<DefinitionType> repo, Expression<Func<DefinitionType, bool>> expression) {
+            var deletedItems = repo.GetAll().Where(x => x.Deleted == true).Where(expression).ToList();
+            if (deletedItems.Count == 0)
+                return;
+            foreach (var item in deletedItems) {
+                item.Deleted = false;
+            }
+            repo.Update(deletedItems);
+        }
+        /// <summary>
         /// Unlike Delete, the Destroy methods remove rows through the repository's Delete instead
-        /// of flagging them.
+        /// of flagging them, so Restore cannot bring those rows back.
         /// </summary>
         public static void Destroy(Func<DefinitionType, bool> expression) {
             var repo = GetRepo();
